When a seal request runs without an exception but does not achieve what the user wanted, the phone client gets almost nothing to show. A detail lookup that matches no run answers 200 with no explanation. A refused retrieval and a failed one both answer only "false". A failed cancellation always says 作废失败, even if the workflow engine gave a reason. Please have the reply's Content carry a short readable reason in each of these cases, including the engine's own answer for cancellations. State, result values and successful replies must stay as they are today.

The replies already have a place for text meant for people: Content. Today it is filled mainly when something throws. The cases I care about are the ones where nothing throws and the user still does not get what was asked for. There are three of them in this service: a detail lookup that finds no row, a cancellation the workflow engine turns down, and a retrieval that is refused or does not go through.

In the two detail lookups, a missing row means the row object is still null when it reaches JsonTool.ToJson2, and State is then set to 200. The client receives a success whose payload is probably just a serialized null, and Content is left alone. A mistyped run number and a request that carried no run number at all therefore look identical, and neither tells the user what to correct.

Cancellation loses information in a different way. StopWorkFlowByReturnString gives back a string, and the present condition consumes it on the spot: it is upper-cased, compared with TRUE and dropped. Whatever else the engine said is gone by the time the else branch writes its fixed 作废失败. Keeping the answer in a local variable is enough to make it available there.

Retrieval has two nested conditions, and both else branches set GetResult to "false" and nothing more. One means the check did not allow the user to take the run back; the other means the check passed but GetBackWorkFlow did not succeed. Those call for different reactions from the user, yet the reply makes them indistinguishable. The comment under them even says that "false" is the only sign of failure, so that comment has to change along with the behaviour.

I use Content and leave the other values alone. The obvious alternative is to answer 404 for a missing detail row or 500 for a refused retrieval, but a client that branches on State today would suddenly take another path. The base service creates this class and holds it in its _ITheSeal_HH_CWAppService field, so the method signatures and the DTO shapes are also not something I want to touch. Content already exists on every DTO involved, because each catch block assigns it.

Take a detail request with RunCode A100 that matches nothing. Under the present lines the reply is State 200, the serialized null and no text. Under the new ones State and GetResult are the same, and Content reads 未找到流程编号为“A100”的印鉴审批明细. If the run number is null, empty or only spaces, Content says instead that no run number was supplied, since quoting an empty value back would help nobody.

I put the run number in quotation marks and do not trim it in the message. If the client sends A100 with a trailing space, the quotes make that space visible, which may well be the whole reason the lookup failed. Trimming is used only to decide whether anything was supplied; the value given to the query is not altered.

For cancellation, suppose the engine answers 流程已结束. Today the client sees State 500 with 作废失败; afterwards it sees State 500 with 作废失败：流程已结束. If the answer is FALSE, in any casing, or blank, there is nothing worth repeating and the text stays exactly 作废失败. An answer of True still counts as success, because the comparison itself is the same.

A null answer needs care. At present ToUpper is called directly on the returned value, so null throws and the catch reports 500 with the exception text. With the local variable, ToUpper is still the first thing called on it, so null still ends up in the same catch. The function that builds the failure text is only reached with a non-null string, and so it can call Trim without a guard.

Order matters a little in GetDetailInfo. The reason is set before UpdateIsreader runs, and that call still happens whether or not a row was found. If marking the item as read throws, or serialization does, the catch overwrites Content with the exception, which is right because the exception is the more serious news. The same holds in GetTheSealInfo, where the reason is set just before serialization.

For retrieval I keep the two sentences in the branches themselves, as each is used once. The check also outputs a value called state, but I do not put it into the message: what it holds would have to be confirmed first, and showing a raw code to a phone user would be worse than a plain sentence. The detail text is different, because two methods need identical wording, so it belongs in one private function. One thing still to check is whether the client displays Content when State is 200; if it ignores it, nothing gets worse.

Tests should pin down both sides. For a missing row, in both lookups, State is 200, the payload equals today's and Content names the run number; for a blank number, Content says so. A found row leaves Content untouched. Cancellation deserves four answers: TRUE, FALSE, a free-text reason and null. Retrieval needs the refused check and the unsuccessful action, each with State 200, GetResult "false" and its own text, plus a success where GetResult is "true" and Content is not set.

@@ -1,7 +1,9 @@
 /*
  * Serves the seal-approval workflow to a phone client by reading and updating an Oracle OA
  * database and wrapping every result in a DTO with an HTTP-like State. The public interface
- * methods catch all exceptions and report them as State 500 with the text in Content. Before
+ * methods catch all exceptions and report them as State 500 with the text in Content. When no
+ * exception occurs but a detail lookup finds nothing, or a cancellation or retrieval does not
+ * succeed, Content holds a short reason that the client can show to the user. Before
  * querying, each method selects the "connectionStringOA_YX" key, either through
  * GRPDBHelper.setDBHelper, through Workflow.PubClass.StrConnectionString, or both. Submitting an
  * approval runs in a fixed order: the workflow engine submits, SaveRemarkData copies the approval
@@ -81,6 +83,12 @@
                     _Phone_FLOW_RUN_DATA.upnodenum = DS.Tables[0].Rows[0]["upnodenum"] + "" ?? "";
                 }
 
+                // State stays 200 for a run that was not found, so the reason goes into Content.
+                if (_Phone_FLOW_RUN_DATA == null)
+                {
+                    _OGetFLOW_RUN_DATADto.Content = DescribeMissingDetail(_IGetFLOW_RUN_DATADto.RunCode);
+                }
+
                 // The serializer receives null when no row was found.
                 _OGetFLOW_RUN_DATADto.GetResult = JsonTool.ToJson2(_Phone_FLOW_RUN_DATA);
                 _OGetFLOW_RUN_DATADto.State = MsgState.Http200;
@@ -176,10 +184,11 @@
                 GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
 
                 // The workflow's answer is compared case-insensitively with "TRUE", so "true" or
-                // "True" count as success. Any other string reports 500 with a fixed message, and
-                // a null answer throws into the catch.
-                if (StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID,
-                    _IStopWFDto.CompanyID, _IStopWFDto.UserID,_IStopWFDto.RealName).ToUpper().Equals("TRUE"))
+                // "True" count as success. Any other string reports 500 with a message that
+                // repeats the reason the workflow gave, and a null answer throws into the catch.
+                string stopAnswer = StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID,
+                    _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName);
+                if (stopAnswer.ToUpper().Equals("TRUE"))
                 {
                     _OStopWFDto.State = MsgState.Http200;
                     _OStopWFDto.StopResult = "true";
@@ -187,7 +196,7 @@
                 else
                 {
                     _OStopWFDto.State = MsgState.Http500;
-                    _OStopWFDto.Content = "作废失败";
+                    _OStopWFDto.Content = DescribeStopFailure(stopAnswer);
                 }
             }
             catch (Exception ex)
@@ -236,6 +245,11 @@
                     _Phone_FLOW_RUN_DATA.TitleName = DS.Tables[0].Rows[0]["TitleName"] + "" ?? "";
                     _Phone_FLOW_RUN_DATA.UserName = DS.Tables[0].Rows[0]["UserName"] + "" ?? "";
                     _Phone_FLOW_RUN_DATA.upnodenum = DS.Tables[0].Rows[0]["upnodenum"] + "" ?? "";
+                }
+                // State stays 200 for a run that was not found, so the reason goes into Content.
+                if (_Phone_FLOW_RUN_DATA == null)
+                {
+                    _OGetDetailInfoDto.Content = DescribeMissingDetail(_IGetDetailInfoDto.CodeId);
                 }
                 // The caller is marked as having read the item even when no detail row was found,
                 // because this step does not depend on the query result.
@@ -623,15 +637,19 @@
                     }
                     else
                     {
+                        // The check passed, but the retrieval itself did not succeed.
                         _OGetFLOW_RUN_DATADto.GetResult = "false";
+                        _OGetFLOW_RUN_DATADto.Content = "撤回操作未成功";
                     }
                 }
                 else
                 {
+                    // The check did not allow this user to take the run back.
                     _OGetFLOW_RUN_DATADto.GetResult = "false";
-                }
-                // A refused or failed retrieval still reports State 200, with GetResult "false" as
-                // the only sign of failure.
+                    _OGetFLOW_RUN_DATADto.Content = "当前流程不允许撤回";
+                }
+                // A refused or failed retrieval still reports State 200. GetResult "false" marks
+                // the failure, and Content tells the two cases apart.
                 _OGetFLOW_RUN_DATADto.State = MsgState.Http200;
             }
             catch (Exception ex)
@@ -640,6 +658,39 @@
                 _OGetFLOW_RUN_DATADto.Content = ex.ToString();
             }
             return _OGetFLOW_RUN_DATADto;
+        }
+        #endregion
+
+        #region 未成功原因说明
+        /// <summary>
+        /// 未找到印鉴审批明细时的说明
+        /// </summary>
+        /// <param name="runCode">请求的流程编号</param>
+        /// <returns>说明文字</returns>
+        private static string DescribeMissingDetail(string runCode)
+        {
+            if ((runCode ?? "").Trim() == "")
+            {
+                return "未提供流程编号，无法查询印鉴审批明细";
+            }
+            // The code is quoted and not trimmed, so a stray space in the request can be seen.
+            return "未找到流程编号为“" + runCode + "”的印鉴审批明细";
+        }
+
+        /// <summary>
+        /// 作废失败时的说明
+        /// </summary>
+        /// <param name="answer">工作流返回的内容，不为null</param>
+        /// <returns>说明文字</returns>
+        private static string DescribeStopFailure(string answer)
+        {
+            string reason = answer.Trim();
+            // A blank answer or a plain "false" gives no reason worth repeating.
+            if (reason == "" || reason.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "作废失败";
+            }
+            return "作废失败：" + reason;
         }
         #endregion
 
